Some Usopp and Uryu attack spells silently lose their extra spell data when the game lacks the particular spells they prefer, even though the wand has already found a usable fallback. Those attacks should use that fallback instead, so a wand that loads has none of its attacks half configured.

Both Setup methods refuse to build the wand unless a fallback SpellData is found, so past that check there is always something usable. The extra data handed to the attacking spells ignores that guarantee. In the Usopp wand, heavy comes from two names, and Tabasco Star does its own lookup on SPELL_TEL_TELE_BLAST alone; in the Uryu wand, unbound and heavy each try two names. When none of the names exist, the lookup gives null and that null goes straight into the spell. Smoke Star is given null as well, so an attack in that state is set up like a spell that has no extra data, and nothing reports it.

Take the Uryu wand in a game that has SPELL_BAS_VENTO but neither SPELL_ARC_LUX_ANA, SPELL_TEL_TELE_BLAST nor SPELL_FIR_MINE. Today fb and unbound both resolve to SPELL_BAS_VENTO while heavy is null, so Seele Schneider gets nothing. With the fallback applied, heavy is the SPELL_BAS_VENTO data. If only SPELL_ARC_LUX_ANA exists, unbound and heavy are both null today and both become that data. For Usopp, a game with SPELL_FIR_MINE but no SPELL_TEL_TELE_BLAST gives Explosive Star its mine data and Tabasco Star null; afterwards Tabasco Star receives the wand's fallback.

I could lengthen each list of names instead, but that only moves the gap, since a longer list can still miss while the fallback is present. Ending on the fallback closes it completely, and the Uryu setup already uses ?? fb for the main data of its spells. Doing it where the values are resolved also leaves the shared Add helpers alone, which matters because other wands probably pass null to them deliberately. The cost is that the fallback may be a milder spell than the preferred one, which I still consider better than none.

When the preferred names are present, every spell gets the same data as now, and the spells given a literal null keep it. The comment saying the Tabasco Star lookup can be null stops being true, so it has to be reworded. A test should build each wand from a catalog holding only one fallback spell and check that the attacks carry that data, then repeat with all names present and check that the preferred data still wins.

@@ -273,14 +273,16 @@
         // Logs an error and aborts before any spell is added.
         if (fallback == null) { Plugin.Log.LogError("Usopp Wand: couldn't find any of the game's spells to base it on."); return false; }
 
-        // This data goes to Explosive Star and God Shot. Tabasco Star gets its own single-name
-        // lookup, which can be null if that spell is missing, and Smoke Star and Pop Green get
-        // null.
-        SpellData heavy = c.Data("SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST");
+        // Extra data for the attacking spells: heavy goes to Explosive Star and God Shot, hot to
+        // Tabasco Star. Both end on the fallback, which is known to exist here, so an attack never
+        // goes without extra data because its preferred spells are missing. Smoke Star and Pop
+        // Green get null.
+        SpellData heavy = c.Data("SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST") ?? fallback;
+        SpellData hot = c.Data("SPELL_TEL_TELE_BLAST") ?? fallback;
         var sling = OnePieceKit.Add<UsoppExplosiveSpell>(tpl, c, fallback, new[] { "SPELL_TEL_TELE_BLAST", "SPELL_FIR_BALLS" },
             "Explosive Star", KeyExplosive, Cfg.UsoppExplosiveCharges.Value, Cfg.UsoppExplosiveRecharge.Value, heavy, false);
         var tabasco = OnePieceKit.Add<UsoppTabascoSpell>(tpl, c, fallback, new[] { "SPELL_FIR_BALLS", "SPELL_TEL_TELE_BLAST" },
-            "Tabasco Star", KeyTabasco, Cfg.UsoppTabascoCharges.Value, Cfg.UsoppTabascoRecharge.Value, c.Data("SPELL_TEL_TELE_BLAST"), false);
+            "Tabasco Star", KeyTabasco, Cfg.UsoppTabascoCharges.Value, Cfg.UsoppTabascoRecharge.Value, hot, false);
         var smoke = OnePieceKit.Add<UsoppSmokeSpell>(tpl, c, fallback, new[] { "SPELL_ILU_POOF", "SPELL_ILU_SCOUT" },
             "Smoke Star", KeySmoke, Cfg.UsoppSmokeCharges.Value, Cfg.UsoppSmokeRecharge.Value, null, false);
         var tramp = OnePieceKit.Add<UsoppTrampolineSpell>(tpl, c, fallback, new[] { "SPELL_BAS_UPDOG", "SPELL_BAS_VENTO" },
@@ -355,9 +357,10 @@
         SpellData fb = c.Data("SPELL_ARC_LUX_ANA", "SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST", "SPELL_BLS_AEGIS");
         if (fb == null) { Plugin.Log.LogError("Uryu Wand: couldn't find any of the game's spells to base it on."); return false; }
         // Extra data passed to Licht Regen and Letzt Stil; heavy goes to Seele Schneider, and the
-        // other two spells get null.
-        SpellData unbound = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
-        SpellData heavy = c.Data("SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST");
+        // other two spells get null. Both end on fb, which is known to exist here, so the attacks
+        // always carry some extra data.
+        SpellData unbound = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO") ?? fb;
+        SpellData heavy = c.Data("SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST") ?? fb;
 
         // OrihimeKit.AddSpell receives already-resolved spell data, so the fallback is applied
         // here with ?? fb instead of inside the helper. Its last argument is the extra data chosen
